Two checks on the administrator's pages prove only that something is absent: a contract's row offers no "Delete", and a department deleted by a user with only the read right stays. Both would still pass if the delete did not work for anybody, or if the word or posted argument they rely on were no longer the right one. We want each one matched by a check that a signed-in administrator does get the delete, on the same page and through the same steps, so a broken delete cannot pass as a correctly withheld one.

The contracts check finishes with Assert.DoesNotContain("Delete", row), and the department check finishes by asserting that DeletedAt is null. Both are statements about absence. An absence has two possible explanations: the page withheld the delete from this user, or the delete is not there for any user, or is no longer spelled the way the test expects. Nothing in either assertion separates the two.

For contracts, the name assertion just before it does show that the row was found, so an empty match is not the worry. The worry is the literal "Delete". If the page labelled its button "Remove" and passed a matching argument, a row holding the contract's name and that button would still satisfy DoesNotContain, even for a user who should not have it. With an administrator's row required to contain "Delete", the same relabelling makes the new case fail, and whoever changes the label is told that the word needs updating in both places.

For departments, the weak point is the posted argument "Delete:" followed by the id, sent to ASPxTreeList1 and followed by ButtonSave. Suppose the tree stopped recognising that argument. The read-only user's department keeps a null DeletedAt and today's test passes, having tried nothing. Under the new lines the administrator's department also keeps its null, and Assert.NotNull fails. When the delete works as intended, the read-only department reads back null and the administrator's reads back a date, so the pair passes only when the right makes the difference.

That comparison is only worth something if both users do exactly the same thing. I could copy the two posts into the new test, but the copies could drift apart, and then the administrator's case would vouch for steps the other one no longer takes. So the Delete and the Save move into one helper, DeleteInListAndSave, which both tests call. The posts keep their order, fields and targets, and the read-only test still ends on the same null assertion.

The seeded department needs the same treatment. It is built at present inside DepartmentListOfAReadOnlyUser, which goes on to create a user with the read right, so the administrator's case cannot use it as it stands. I take the creation out into NewDepartment, which makes a uniquely named department under Oids.idDepartment and asserts that the add succeeded, as the present lines do. The out parameter is still filled before the user is created, so callers of that method get what they get now.

I considered a third user whose role holds the read right plus a delete right, which would be a tighter contrast than an administrator. That needs the exact function ids for deleting, and I would be guessing at them. The administrator from portal.SignedIn() probably holds every function and probably sees every department; that is the assumption to check when these run. I therefore assert that the department's own cell is in the list before deleting it. For a department named D3f9a0b1c that means finding the td holding exactly that text, so a department missing from the list fails there, and is not mistaken for a delete that was not written.

Order matters a little. The department and the contract are added before the administrator signs in, in case the portal loads what a user may see at sign-in. The department is read back by id after the save. I expect a deleted department to stay in the table with DeletedAt set, since the existing assertion already reads that field as the sign of a written delete.

What the tests should pin down is the pairing itself: the same page, the same word or the same two posts, and opposite results for the two users. No existing assertion is loosened, and the new contracts case keeps the name check ahead of the "Delete" check, so a failure says whether the row or only its button is missing.

@@ -47,6 +47,14 @@
         // A user of a new employee, with a role of these functions and password "Secret-1".
         static UserDto NewUser(params Guid[] functions) => MovementPanelsTests.NewUser(MovementPanelsTests.NewEmployee(), "Secret-1", functions: functions);
 
+        // A new sub-department under the root department.
+        static DepartmentDto NewDepartment()
+        {
+            var department = new DepartmentDto { Name = NewName("D"), IdFather = Oids.idDepartment };
+            Assert.True(db.AddDepartmentDto(department));
+            return department;
+        }
+
         /// <summary>
         /// Returns the whole &lt;tr&gt; whose data-key is the key, matched lazily up to the first
         /// &lt;/tr&gt;. Singleline lets the match span lines. If no row has that key, the result is
@@ -93,12 +101,24 @@
             Assert.DoesNotContain("Delete", row);
         }
 
+        // The counterpart of the test above: "Delete" is the word the row carries when the delete is offered.
+        [Fact]
+        public void ContractsOfAnAdministrator_OfferTheRowDelete()
+        {
+            var contract = new ContractDto { Name = NewName("K") };
+            Assert.True(db.AddContractDto(contract));
+            var browser = portal.SignedIn();
+            browser.Get("AuxiliaryTables/Contracts.aspx");
+
+            string row = Row(browser.Html, contract.IdContract.ToString());
+            Assert.Contains(contract.Name, row);
+            Assert.Contains("Delete", row);
+        }
+
         // DepartmentList opened by a new user holding only the departments read right and given only the new sub-department.
         Browser DepartmentListOfAReadOnlyUser(out DepartmentDto department)
         {
-            // A new sub-department under the root department.
-            department = new DepartmentDto { Name = NewName("D"), IdFather = Oids.idDepartment };
-            Assert.True(db.AddDepartmentDto(department));
+            department = NewDepartment();
             var user = NewUser(Oids.idFunctionstimetrackPortalConfigurationsDepartmentsRead);
             // The new sub-department is the user's only department, so the list must show it
             // without its parent being granted.
@@ -122,12 +142,30 @@
         {
             var browser = DepartmentListOfAReadOnlyUser(out var department);
 
-            // The row's Delete, then the page's Save, which writes the tree.
+            DeleteInListAndSave(browser, department);
+            // A DeletedAt that is still null shows that the delete was not written.
+            Assert.Null(db.GetDepartmentDto(department.IdDepartment).DeletedAt);
+        }
+
+        // The counterpart of the test above: the same two posts do delete when the user may.
+        [Fact]
+        public void DepartmentDeletedInTheListByAnAdministrator_IsDeleted()
+        {
+            var department = NewDepartment();
+            var browser = portal.SignedIn();
+            browser.Get("Configurations/DepartmentList.aspx");
+            Assert.Contains("<td>" + department.Name + "</td>", browser.Html);
+
+            DeleteInListAndSave(browser, department);
+            Assert.NotNull(db.GetDepartmentDto(department.IdDepartment).DeletedAt);
+        }
+
+        // The row's Delete, then the page's Save, which writes the tree.
+        static void DeleteInListAndSave(Browser browser, DepartmentDto department)
+        {
             browser.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Delete:" + department.IdDepartment } }, "ASPxTreeList1");
             // Save with no fields posts the tree as the page holds it after the row's Delete.
             browser.Post(new Dictionary<string, string>(), "ButtonSave");
-            // A DeletedAt that is still null shows that the delete was not written.
-            Assert.Null(db.GetDepartmentDto(department.IdDepartment).DeletedAt);
         }
 
         [Fact]
